The Strategy move test only covers the last move: it sets moves to 1, swipes a miss and expects game over. A build where every Strategy swipe ends the game would still pass, and nothing checks that a clearing swipe spends a move. The tests should show that a swipe with moves left only counts down and the game goes on, whether the ball misses or clears.

StrategySwipeSpendsAMoveAndNoneLeftEndsTheGame sets Play.Board.moves to 1, stages a ball at (0,2) that will miss, swipes it up and waits 0.5 seconds. It then expects "text Moves: 0", "sound gameOver" and SceneControl.finish. That is the whole of the coverage for Strategy moves. The test name says a swipe spends a move, but it only ever spends the last one. So the check cannot tell "a swipe spends a move and the game ends at zero" apart from "any swipe ends the game". The same holds for a game-over check that fires on every move and not only when the count reaches zero. It also never swipes a ball that clears, so a clear that forgets to count the move would go unnoticed.

I want the test to walk down from two moves instead of forcing one. The first miss with moves at 2 should show "text Moves: 1", play no gameOver sound and leave finish false. The Arcade test already relies on a missed ball being back at its start within 0.2 seconds, so after the 0.5-second wait I can stage the same cell again. The second miss then goes from 1 to 0 and keeps the existing three assertions. I deliberately do not reset moves between the two swipes. That way the game over rests on the move the first swipe actually spent, not on a value the test wrote.

I could instead keep the existing test untouched and write a separate one for the two-move case. But then the chain from 2 to 1 to 0 would never run in one game, and the existing comment about "one move left" would still describe a forced value. Folding it in keeps the name honest. The comment above the staging needs rewriting because it now has to cover both swipes.

For the clearing case I add a small Strategy test. It sets moves to 3, stages a matching ball at (0,2) and swipes up with a 1.1-second wait, the same wait the Arcade clear uses. It expects the ball to be destroyed (checked with == null as elsewhere) and "text Moves: 2" to show. There should be no gameOver sound, and finish should stay false. I avoid asserting on the score there. In Strategy a combo does not end on time but with the next single ball move, as the last test in the class shows, so the score text probably does not appear within the wait.

With the present lines, moves is 1 before the swipe and the test sees Moves: 0 and game over. With moves at 2 nothing runs at all. Under the new lines, moves 2 gives Moves: 1 with finish false, then the next miss gives Moves: 0 with gameOver. Separately, moves 3 and a clear gives Moves: 2. A regression that ends the game on the first swipe now fails at the check that no gameOver sound plays, before the finish check.

@@ -51,10 +51,19 @@
     {
         using var play = new Play("Level_Strategy=1");
         play.Level("Strategy");
-        // With one move left the next swipe, even a miss, spends it and ends the game.
-        Play.Board.moves = 1;
+        // With two moves left a miss spends one and the game goes on; the ball comes back to its
+        // cell, so the same cell can be staged again.
+        Play.Board.moves = 2;
         Play.Ball(0, 2, Vector2.up, matching: false);
         string shown = play.Do("swipe 0 2 up", "wait 0.5");
+        Assert.Contains("text Moves: 1", shown);
+        Assert.DoesNotContain("sound gameOver", shown);
+        Assert.False(Play.Find<SceneControl>().finish);
+
+        // With one move left the next swipe, even a miss, spends it and ends the game. The count
+        // is not reset here, so the ending rests on the move the first swipe spent.
+        Play.Ball(0, 2, Vector2.up, matching: false);
+        shown = play.Do("swipe 0 2 up", "wait 0.5");
         Assert.Contains("text Moves: 0", shown);
         Assert.Contains("sound gameOver", shown);
         Assert.True(Play.Find<SceneControl>().finish);
@@ -248,4 +257,20 @@
         combo.StartCombo(1);
         Assert.Contains("achievement combo 3", play.Do("wait 0.1"));
     }
+
+    [Fact]
+    public void StrategyClearSpendsAMoveToo()
+    {
+        using var play = new Play("Level_Strategy=1");
+        play.Level("Strategy");
+        // A ball that clears at its own colour spends a move just as a miss does, and with moves
+        // still left the game goes on.
+        Play.Board.moves = 3;
+        BlockInfo ball = Play.Ball(0, 2, Vector2.up);
+        string shown = play.Do("swipe 0 2 up", "wait 1.1");
+        Assert.True(ball == null);
+        Assert.Contains("text Moves: 2", shown);
+        Assert.DoesNotContain("sound gameOver", shown);
+        Assert.False(Play.Find<SceneControl>().finish);
+    }
 }
